A time trigger can only say when it fires next, counted from the current moment. Anyone checking a schedule, say every third week on several weekdays, cannot see the run after that or ask about a later period. Let callers ask for the next few run times from any moment they choose, earliest first, with nothing returned for invalid settings or a one-off already past. The times must be right: today a weekly trigger repeating every three or more weeks can skip a due week when reporting its next run, so that needs correcting too. The manual check routine should print sample schedules.

GetNextTriggerTime takes no argument and reads DateTime.Now in its first line, so the only question it answers is what comes next from this instant. Everything after that line works on the local variable now, compared first with the anchor from GetFirstTriggerTime. The search is therefore already general; only its starting point is tied to the clock. That is why nobody can ask for the second or third run, or for the runs after some date next month.

The smallest sound step is to turn that local into a parameter. I move the body into a private FindTriggerTime that receives now, and leave GetNextTriggerTime as a one-line public method passing DateTime.Now. Its signature stays, which matters because the workflow code assigns its result to NextRunTime. Keeping the parameter name now means the search and its comments still read correctly, with one sentence saying that it need not be the current time.

On top of that I add GetUpcomingTriggerTimes, which takes a start and a count and returns a list. It finds one firing, adds it, and searches again from one tick later. One tick is the smallest step a DateTime can take, so the same firing cannot come back and no later one is jumped over. The alternative is to add the interval to the previous result, but that would repeat the month clamping and weekday rules in a second place, where they could drift from the search.

Before relying on the search I check where it starts for weekly triggers. It computes cycleCount, the whole weeks since the anchor's week, and then jumps ahead by cycleCount + cycleCount % WeekInterval weeks. Adding the remainder is wrong: it does not round to a firing week, and it can land past one. The comment just below says the day-by-day walk looks for the first flagged weekday not before now, and that only holds if the walk begins no later than that day.

Take WeekInterval 3 with now in week 2. The present expression gives 2 + 2, so the walk starts 28 days after the beginning of the anchor's week and week 3 is already behind it; the next firing week it can reach is week 6. Subtracting the remainder gives 2 - 2, so the walk starts at week 0, passes the days before now and stops in week 3. With WeekInterval 2 and now in week 1, the old jump is 2 weeks and the new one is 0, yet both end in week 2, because week 1 does not fire. The wrong answers need an interval of three or more.

This does change what GetNextTriggerTime reports for those weekly triggers, and so probably the next run time shown for a workflow. I think that belongs here: a list that leaves out a due week is worse than no list, and having the list disagree with the single next run would be confusing. The price is a walk of at most one extra cycle of days, which is negligible for ordinary intervals.

The new method needs two guards. A count of zero or less gives an empty list. Settings that IsValid rejects also give an empty list, because a zero interval would leave the search with no step forward. Returning nothing suits a preview better than throwing, since someone may still be filling in the schedule when it is asked for.

One-offs need some care. The search returns the anchor only when now is strictly before it, so a start exactly on the anchor would be treated as already past. I leave that comparison alone, since GetNextTriggerTime shares it, and let the new method use the anchor directly when start is at or before it. After a one-off's single moment the search gives default(DateTime), which ends the loop, so a future one-off yields one entry and a past one yields none, however large the count.

TestTimes already sets up schedules by hand and prints what it finds, so two samples fit there. The daily one repeats every two days from 11 July 2014 at 16:45:05; asked for three runs from midnight on 12 July, it should print the 13th, 15th and 17th at that time. The weekly one sets WeekInterval to 3 and starts 14 days after Time, in week 2. With Tuesday, Thursday and Friday flagged, it should print 29 July, 31 July, 1 August and 19 August. Under the old jump the first entry would be 19 August.

A proper test should pin those two sequences, a start exactly on the anchor for a one-off, a past one-off, a zero count and a zero interval. It should also confirm that each entry is later than the one before. One thing still has to be checked: weekly results get their time of day from the start-of-week value, which probably keeps it, and the list inherits whatever the single next run does there.

@@ -4,8 +4,9 @@
  * localized Description, so the object can be bound to a UI and described at any moment.
  * GetFirstTriggerTime turns Time plus the recurrence settings into the first real firing moment.
  * Test and TestDate check the current minute against that anchor, while GetNextTriggerTime walks
- * forward from it to the next firing at or after now. State is saved and restored through
- * GetObjectData and the SerializationInfo constructor, with the property-name constants as keys.
+ * forward from it to the next firing at or after now. GetUpcomingTriggerTimes lists several firings
+ * from a chosen moment. State is saved and restored through GetObjectData and the SerializationInfo
+ * constructor, with the property-name constants as keys.
  */
 #region Imports
 using System;
@@ -403,13 +404,21 @@
         }
 
         /// <summary>
-        /// Returns the next firing moment at or after now. Before the anchor, that is the anchor
-        /// itself. Otherwise each branch jumps close to now with whole-interval arithmetic, then
-        /// steps forward by the interval until the moment is no longer in the past.
+        /// Returns the next firing moment counted from the current time.
         /// </summary>
         public DateTime GetNextTriggerTime()
         {
-            DateTime now = DateTime.Now;
+            return FindTriggerTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the next firing moment at or after now, which need not be the current time.
+        /// Before the anchor, that is the anchor itself. Otherwise each branch jumps close to now
+        /// with whole-interval arithmetic, then steps forward by the interval until the moment is
+        /// no longer before now. A one-off whose anchor is reached gives default(DateTime).
+        /// </summary>
+        private DateTime FindTriggerTime(DateTime now)
+        {
             DateTime firstTriggerTime = GetFirstTriggerTime();
             if (now < firstTriggerTime)
                 return firstTriggerTime;
@@ -440,7 +449,9 @@
                     DateTime now2 = now.StartOfWeek();
                     int cycleCount = (int)Math.Floor((now2.Date - s.Date).TotalDays / daysPerWeek);
 
-                    time = s.AddDays(((cycleCount + cycleCount % WeekInterval) * daysPerWeek));
+                    // Rounds down to the last firing week, so no due week is jumped over; with
+                    // WeekInterval 3 and now in week 2, the search starts at week 0.
+                    time = s.AddDays((cycleCount - cycleCount % WeekInterval) * daysPerWeek);
 
                     // Stepping one day at a time finds the first flagged weekday in a firing week
                     // that is not before now. MatchWeeklyTrigger applies the same rule that
@@ -536,6 +547,32 @@
             return time;
         }
 
+        /// <summary>
+        /// Lists up to count firing moments at or after start, earliest first. The list is empty
+        /// when the settings are not valid, and shorter than count when a one-off runs out.
+        /// </summary>
+        public List<DateTime> GetUpcomingTriggerTimes(DateTime start, int count)
+        {
+            List<DateTime> triggerTimes = new List<DateTime>();
+            // The search needs a positive interval to move forward, so invalid settings stop here.
+            if (count <= 0 || !IsValid())
+                return triggerTimes;
+
+            // A start exactly on the anchor still counts the anchor, also for a one-off.
+            DateTime firstTriggerTime = GetFirstTriggerTime();
+            DateTime next = start <= firstTriggerTime ? firstTriggerTime : FindTriggerTime(start);
+            while (next != default(DateTime))
+            {
+                triggerTimes.Add(next);
+                if (triggerTimes.Count >= count)
+                    break;
+                // One tick later is enough to leave the firing just added behind.
+                next = FindTriggerTime(next.AddTicks(1));
+            }
+
+            return triggerTimes;
+        }
+
         public void TestTimes()
         {
             DateTime now;
@@ -545,6 +582,10 @@
 
             now = Time;
             Console.WriteLine(TestDate(now.AddDays(6)));
+
+            // Every second day from the 11th: the 13th, 15th and 17th.
+            foreach (DateTime t in GetUpcomingTriggerTimes(new DateTime(2014, 7, 12), 3))
+                Console.WriteLine(t);
 
             Time = new DateTime(2014, 7, 11, 16, 45, 5);
             Recurrence = LORRIRIA.Workflows.WorkFlowTriggers.Recurrence.Daily;
@@ -573,6 +614,12 @@
             now = Time;
             now = now.AddDays(14);
             Console.WriteLine(TestDate(now.AddMilliseconds(-100)));
+
+            // Starting in week 2 of a three-week cycle on Tuesday, Thursday and Friday:
+            // July 29, July 31, August 1 and August 19.
+            WeekInterval = 3;
+            foreach (DateTime t in GetUpcomingTriggerTimes(Time.AddDays(14), 4))
+                Console.WriteLine(t);
 
 
             Recurrence = LORRIRIA.Workflows.WorkFlowTriggers.Recurrence.Monthly;
